Every HTTP call gets the library's default time limits, and there is no way to ask for a shorter or longer wait on a particular call. When a request gets no response, the error callback always receives the same "服务器无响应" text. That text is given whether the request timed out, could not connect in time, was cancelled or failed with an exception, so the UI cannot tell players what actually went wrong. Callers should be able to set a time limit per request, and should get a message that says why no response arrived. Existing calls must keep working unchanged.

Both `get` and `post` build an `HTTPRequest`, set the JSON content type and call `Send`, `post` also sets the body, and nothing else about the request is configured. The callback hands both the request and the response to `dealResponse`. That method runs `final`, then checks whether `response` is null. If it is, `error` receives the fixed string "服务器无响应". The `request` parameter is never read at all, even though it is the one object that records what happened to the call.

So there are two gaps, and they belong together. A caller cannot influence how long a request may take. When the wait ends without a reply, the reason is thrown away. A login screen and a dictionary lookup probably want different limits. Whatever the limit, a player who hits it should see "timed out" rather than a vague "no response".

For the first gap, I will add an optional trailing `TimeSpan? timeout = null` parameter to both `get` and `post`. Because it comes after `final` and has a default, every existing call still compiles and behaves as before. That covers `HttpService.get("/user/getIdleUser",null,(res) => {...})`, the `post` calls for login and register, and the test harness calls of the form `get(url, null, s, e, f)`. A null timeout leaves the request exactly as BestHTTP builds it. I considered a single static default on the class instead. That would affect every caller at once, and it would be global mutable state that a login screen and a background poll would fight over. A per-call argument is the narrower option.

Applying the limit goes in one small private helper, so the two methods stay alike. It sets `request.Timeout`. It also lowers `request.ConnectTimeout` when that is larger than the requested limit, because a connect phase allowed to outlast the whole request would make a short timeout meaningless. I will not raise `ConnectTimeout` when the caller asks for a long limit. The library's connect default stays sensible on its own.

A zero or negative timeout makes no sense. I will reject it by throwing `ArgumentOutOfRangeException` from the helper. The helper runs inside the existing `try` in both methods, before `Send`, so the throw lands in the existing `catch`. There the exception is logged and `error(ex.Message)` is called, without `final`. That matches the file's documented rule that a failure while building or sending goes straight to error. In `get` the helper call sits between `SetHeader` and `Send`. In `post` it sits after `RawData` is assigned and before `Send`.

For the second gap, the `response == null` branch will ask a second helper to describe the failure from `request.State`. `HTTPRequestStates.TimedOut` gives "请求超时". `ConnectionTimedOut` gives "连接服务器超时". `Aborted` gives "请求已取消". `Error` gives "请求出错：" followed by `request.Exception.Message` when an exception is recorded. Every other case, including a null `request`, keeps the old "服务器无响应". So the old text survives for anything not explicitly recognised, and the change in wording is confined to the states the task asks about.

I keep the description logic in `dealResponse`'s path instead of inlining it in the two lambdas. Both request methods already funnel into `dealResponse`. Its signature already carries the request, so no caller-visible signature there changes. The order inside `dealResponse` stays as it is: `final` first, then the null check, then parsing. A timed-out request still runs `final` before `error`, as it does today for any null response.

One example: `HttpService.get("/version/getVersion", null, s, e, f)` against a server that never answers. Today nothing sets a limit, so the request waits for the library's own timeout, probably around a minute. Then `f` runs and `e` receives "服务器无响应". After the change the same call, with no timeout argument, waits just as long. Because BestHTTP marks the request `TimedOut`, `f` runs and `e` receives "请求超时". Adding `timeout: TimeSpan.FromSeconds(5)` to that call makes the same outcome arrive after five seconds.

A second example: `HttpService.post("/user/login", mu, s, e, f, TimeSpan.Zero)`. No current caller can pass this. Under the new lines the helper throws before `Send`, the catch logs it, and `e` receives the exception message, which begins with "超时时间必须大于0". `f` is not called and no request goes out. A valid body on a normal 200 reply is unaffected: `response` is not null, so parsing into `ResultVO` and the success/error choice run exactly as before.

Some edge cases need a look. A non-JSON body, such as the apk download probed in the tests, still has a response and so still takes the "服务器返回出错" path. The new states only matter when BestHTTP delivers no response. An `Error` state with no recorded exception falls back to the old text rather than producing a message with nothing after the colon. The library may report a request as finished while still leaving the response null in some unusual case. The default branch covers that with the familiar wording.

Two comments need mending. One is the header, which says nothing of a time limit or of why no response arrived. It should also mention the optional limit and the state-based messages. The other is the comment above the null check, which calls the no-response message fixed. The unused `isRequesting` field stays where it is, since this work has nothing to do with it.

A test should pin down several things. Omitting the timeout leaves behaviour and messages for reachable servers unchanged. A tiny timeout against a slow endpoint delivers "请求超时" or "连接服务器超时" to the error callback, with `final` having run first. A zero or negative timeout reaches the error callback synchronously and never invokes `final`. The existing getVersion and apk probes should still produce the outcomes they produce today.

@@ -4,6 +4,9 @@
  * ResultVO and passes data to success or the message to error, based on its success flag. final
  * runs once per completed request, before the others. A failure while building or sending goes
  * straight to error, without final.
+ * Both methods take an optional timeout that limits the whole request (and its connect phase);
+ * without it the library defaults apply. When a request ends with no response, error receives a
+ * message that says why: timed out, connection timed out, cancelled or failed with an exception.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
 {
     private static bool isRequesting = false;
 
-    public static void get(string url, MapUtil mu, Success success = null, Error error = null, Final final = null)
+    public static void get(string url, MapUtil mu, Success success = null, Error error = null, Final final = null,
+        TimeSpan? timeout = null)
     {
         try
         {
@@ -42,6 +46,7 @@
                 dealResponse(req, res, success, error, final);
             });
             request.SetHeader("Content-Type", "application/json;charset=utf-8");
+            applyTimeout(request, timeout);
             request.Send();
         }catch(Exception ex)
         {
@@ -54,7 +59,8 @@
         }
     }
 
-    public static void post(string url, MapUtil mu, Success success = null, Error error = null, Final final = null)
+    public static void post(string url, MapUtil mu, Success success = null, Error error = null, Final final = null,
+        TimeSpan? timeout = null)
     {
         try
         {
@@ -69,6 +75,7 @@
             });
             request.SetHeader("Content-Type", "application/json;charset=utf-8");
             request.RawData = Encoding.UTF8.GetBytes(json);
+            applyTimeout(request, timeout);
             request.Send();
             return;
         }catch (Exception ex){
@@ -91,12 +98,12 @@
         {
             final();
         }
-        // With no response object, a fixed no-response message goes to error.
+        // With no response object, error receives a message chosen from the request's final state.
         if (response == null)
         {
             if(error != null)
             {
-                error("服务器无响应");
+                error(describeNoResponse(request));
             }
             return;
         }
@@ -129,6 +136,52 @@
         }
     }
 
+    // Applies a per-call limit on top of the library defaults. A null timeout leaves the request
+    // as it is; a zero or negative one is rejected so that the caller's error callback hears of it.
+    private static void applyTimeout(HTTPRequest request, TimeSpan? timeout)
+    {
+        if (timeout == null)
+        {
+            return;
+        }
+        if (timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("timeout", "超时时间必须大于0");
+        }
+        request.Timeout = timeout.Value;
+        // The connect phase may never outlast the whole request.
+        if (request.ConnectTimeout > timeout.Value)
+        {
+            request.ConnectTimeout = timeout.Value;
+        }
+    }
+
+    // Explains why a finished request carries no response, from the state the library left it in.
+    private static string describeNoResponse(HTTPRequest request)
+    {
+        if (request == null)
+        {
+            return "服务器无响应";
+        }
+        switch (request.State)
+        {
+            case HTTPRequestStates.TimedOut:
+                return "请求超时";
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "连接服务器超时";
+            case HTTPRequestStates.Aborted:
+                return "请求已取消";
+            case HTTPRequestStates.Error:
+                if (request.Exception != null)
+                {
+                    return "请求出错：" + request.Exception.Message;
+                }
+                return "服务器无响应";
+            default:
+                return "服务器无响应";
+        }
+    }
+
     public delegate void Success(object data);
 
     public delegate void Error(string error);
